The charging attack can deal negative damage. When the target's flat reduction is larger than what is left of the attack after its ratio reduction, the resulting damage is below zero, and a critical hit drives it further below. A strong defence should at most cancel the hit. Damage from this skill must never be less than zero, critical or not, while ordinary hits keep their present numbers.

The damage is worked out by scaling dmg with the target's EFF_DDAMAGE_RATIO, subtracting EFF_DDAMAGE_VALUE and rounding down. Nothing bounds the result, and the comment beside it says outright that no floor at zero is applied. The value then goes into damageParam["damage"], either cast directly or multiplied by REG_CRIT_MULTIPLE over 1000 first. A flat reduction larger than the remaining attack therefore yields a negative number, and so does a ratio above 10000 with no flat part. Whatever consumes the dictionary probably subtracts this number from the target's health, in which case a charge would heal a well-defended target; that consumer still has to be checked, but a negative value is wrong for a hit in any case.

Take a base of 1000, a ratio of 3000 and a flat reduction of 1200. The ratio leaves 700, the flat part takes it to -500, and a normal hit stores -500. With REG_CRIT_MULTIPLE at 1500 a critical stores -750, so the better roll gives the worse outcome. With the bound in place both store 0. With the flat reduction at 0 instead, the same base gives 700 on a normal hit and 1050 on a critical, today and afterwards.

I want the bound applied right after the reduction is rounded down and before the critical multiplier, because that is where the sign goes wrong. Clamping in each branch would work too, but it repeats the rule and leaves room for one branch to drift. Instead I put reduction, bound and critical multiplier into one small private helper, which returns the integer for a landed hit. The branch that handles the hit then has a single assignment, and the rounding order stays as it is: down after the reduction, down again after the multiplier. I choose zero over a minimum of one, since one would invent a game rule that nothing here suggests.

The existing comment about the missing floor becomes false, so it has to go, while the worked examples for ten-thousandths and thousandths remain useful next to the arithmetic. A fully absorbed hit still counts as landed: is_dodge is still set to false, and the knock-back setup after the damage assignment still runs. I leave that alone, because absorbing damage is not dodging. QiShi4_Damage_Value keeps its signature, and SkillControl, which only constructs the class with no arguments, needs no change.

A test should pin the four values above, plus the boundary where the flat reduction equals what the ratio leaves, which gives 0 both ways. A remainder slightly below zero, such as -0.3, is worth a case as well: it rounds down to -1 today and must come out as 0. A ratio of 12000 with no flat reduction should also give 0. The bound assumes REG_CRIT_MULTIPLE is not negative, which is probably always so for a multiplier.

@@ -31,6 +31,24 @@
             damageParam = QiShi4_Damage_Value(attacker, target, skill, levelLast);
             return damageParam;
         }
+        /// <summary>
+        /// Damage of a landed hit after the target's reduction and the critical multiplier.
+        /// Never below zero: a reduction larger than the attack cancels the damage.
+        /// </summary>
+        private static int QiShi4_Hit_Damage(IFieldObject attacker, IFieldObject target, double dmg, bool isCritical)
+        {
+            // Ratio in ten-thousandths, then flat: 1000 base, ratio 3000 and flat 0 give 700.
+            dmg = dmg * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+            dmg = Math.Max(0d, Math.Floor(dmg));
+
+            if (isCritical)
+            {
+                // Thousandths multiplier: 700 with REG_CRIT_MULTIPLE 1500 gives 1050.
+                dmg = Math.Floor(dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
+            }
+
+            return (int)dmg;
+        }
         public Dictionary<string, object> QiShi4_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
         {
             Dictionary<string, object> damageParam = new Dictionary<string, object>();
@@ -42,11 +60,6 @@
 
             double dmg = atk1CAL_DAMAGE * atkParam;
 
-            // Ratio in ten-thousandths, then flat: 1000 base, ratio 3000 and flat 0 give 700. No
-            // floor at zero is applied.
-            dmg = dmg * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
-            dmg = Math.Floor(dmg);
-
             // Replaces the shared calculation's dodge result, so the hit lands.
             damageParam["is_dodge"] = false;
             if ((bool)damageParam["is_dodge"])
@@ -55,15 +68,7 @@
             }
             else
             {
-                if ((bool)damageParam["is_critical"])
-                {
-                    // Thousandths multiplier: 700 with REG_CRIT_MULTIPLE 1500 gives 1050.
-                    damageParam["damage"] = (int)Math.Floor(dmg * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
-                }
-                else
-                {
-                    damageParam["damage"] = (int)dmg;
-                }
+                damageParam["damage"] = QiShi4_Hit_Damage(attacker, target, dmg, (bool)damageParam["is_critical"]);
 
                 float knockFlyDist = 0.15f;
                 target.KnockFlyTime = 0.05f;
